CertEncoded on the AzureBlob server authentication event turns the certificate bytes into text using the character set configured on the component. That setting says nothing about how the certificate was encoded. When a certificate arrives as ordinary ASCII text and the component is set to something like UTF-16, handlers that read CertEncoded get unrelated characters instead of the certificate. A certificate supplied as plain ASCII text should read the same whatever character set is configured. Certificates in any other form, and the raw bytes in CertEncodedB, should keep giving handlers what they give now.

CertEncoded is a computed property: each read passes CertEncodedB and Charset to TextEncoding.DecodeText and returns the result. Charset is an internal field, and AzureBlob fills it from GetCharset() on the component that raises the event. So the text a handler sees depends on a component-wide setting that probably exists for the other text the component handles. The certificate bytes come from the server's side of the connection, and nothing ties their encoding to that setting.

For the usual character sets this goes unnoticed, because UTF-8, the Latin family and plain ASCII all agree on the bytes a text-encoded certificate uses. It breaks once the configured set does not treat those bytes as ASCII. UTF-16 pairs them up, an EBCDIC code page maps them to other characters, and UTF-7 gives the plus sign, which base64 uses, a special meaning. The bytes are intact in each case; only the string is wrong.

Take the four bytes 4D 49 49 43, which spell MIIC in ASCII. With Charset set to utf-16, and assuming DecodeText resolves that name to the usual little-endian encoding, today's property returns two characters, U+494D and U+4349. With the new lines every byte is printable ASCII, so the property returns MIIC. With Charset set to utf-8, both the old and the new path give MIIC, so a handler on a common setting sees no difference.

The simplest alternative is to drop Charset and always decode as ASCII. I don't want that, because the property makes no promise that the bytes are text. Take 30 82 03, the sort of bytes a binary certificate can begin with: ASCII decoding would turn 82 into a question mark, while DecodeText with the configured set may give something a handler already relies on. Returning base64 for binary input would be more useful in itself, but it would change what existing handlers receive, and that goes beyond putting the text case right. Anyone who needs a binary certificate exactly still has CertEncodedB.

So the decision rests on the bytes themselves. If all of them are printable ASCII, tab, carriage return or line feed, they are decoded as ASCII; otherwise they go to DecodeText with Charset exactly as before. In the example above, 82 lies beyond 7E, so the check fails and the old path runs.

The zero byte deserves care. A certificate that really is UTF-16 text looks like 4D 00 49 00, and every one of those bytes is below 80. A check for seven-bit values alone would claim it and return a string full of NUL characters. Because control characters other than tab and the line breaks are rejected, such input still goes through Charset and comes out as MI under utf-16, as it should. Null and empty arrays are also sent to DecodeText, so whatever it does with them today carries over, including any exception.

The property keeps its name, type and read-only shape, and it still does the conversion on each read. AzureBlob assigns _CertEncodedB and Charset separately, and working at read time means the order of those assignments does not matter. Two comments have to follow: the one on CertEncoded, which says Charset is always used, and the one on Charset, which says it decodes CertEncodedB without qualification. I write the encoding class with its full System.Text name, so no new import can clash with a type from the namespaces already in scope.

A test can set the internal fields directly and should cover MIIC under utf-16, under utf-8 and with a null Charset, expecting the same string each time. It should also use base64 text containing a plus sign and line breaks, to show that nothing is lost or altered. For 30 82 03 and for 4D 00 49 00 it should compare the property with a direct DecodeText call using the same Charset, which pins down the fallback. An empty array belongs in that second group as well.

@@ -17,10 +17,11 @@
 		/// </summary>
 		internal byte[] _CertEncodedB = null;
 		/// <summary>
-		/// This decodes with Charset every time it is read, so repeated reads repeat the
-		/// conversion.
+		/// This is the certificate as text. Plain ASCII text reads the same whatever Charset
+		/// is; any other content is decoded with Charset. Use CertEncodedB for the exact bytes.
+		/// The conversion runs every time this is read.
 		/// </summary>
-		public string CertEncoded { get { return TextEncoding.DecodeText(CertEncodedB, Charset); } }
+		public string CertEncoded { get { return DecodeCertificate(CertEncodedB, Charset); } }
 
 		/// <summary>
 		///   As an argument to the  <see cref="AzureBlob.OnSSLServerAuthentication" />  event, this is the subject of the certificate.
@@ -59,9 +60,38 @@
 		internal bool _Accept = false;
 
 		/// <summary>
-		/// Charset decodes CertEncodedB. Null means the default encoding.
+		/// Charset decodes CertEncodedB when the bytes are not plain ASCII text. Null means
+		/// the default encoding.
 		/// </summary>
 		internal string Charset = null;
 		public AzureBlobSSLServerAuthenticationEventArgs() {; }
+
+		/// <summary>
+		/// The charset is a setting of the component and does not describe the certificate,
+		/// so it is used only when the bytes are not plain ASCII text.
+		/// </summary>
+		private static string DecodeCertificate(byte[] encoded, string charset) {
+			if (IsPlainText(encoded)) {
+				return System.Text.Encoding.ASCII.GetString(encoded, 0, encoded.Length);
+			}
+			return TextEncoding.DecodeText(encoded, charset);
+		}
+
+		/// <summary>
+		/// True when there are bytes and all of them are printable ASCII, tabs or line breaks.
+		/// Zero bytes do not qualify, so UTF-16 text is not mistaken for ASCII.
+		/// </summary>
+		private static bool IsPlainText(byte[] encoded) {
+			if (encoded == null || encoded.Length == 0) {
+				return false;
+			}
+			foreach (byte b in encoded) {
+				bool isSpacing = b == 0x09 || b == 0x0A || b == 0x0D;
+				if (!isSpacing && (b < 0x20 || b > 0x7E)) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
